When a timeline marker starts a dialogue, its settings stay behind on the DialogueTrigger. Every later dialogue started directly, for example by an interaction, plays the marker's conversation instead of the trigger's own. It also pauses and then plays the parent director, which can set a finished cutscene running again.

A marker's conversation and director handling should apply only to the dialogue that marker starts. Direct starts should use the trigger's own conversation and leave the director alone. The end of a dialogue should resume the director only if a dialogue here paused it. The marker's conversation should stay readable on the trigger until the next direct start.

The fault starts in OnNotify. When an active marker fires, it writes marker.controlDirector into controlParentDirector and marker.conversation into trigger.conversation, then calls StartDialogue(). Both writes go to state that outlives the dialogue, and nothing in DialogueEnded puts either one back. The marker's choices therefore become the component's permanent configuration from the first marker onwards.

Take a trigger whose own conversation is "Guard" and a marker with conversation "Intro" and controlDirector true. The marker fires, "Intro" plays, the director is paused, and DialogueEnded plays it again. That part is right. Later the player starts the same trigger directly. At present trigger.conversation is still "Intro", so the guard repeats the cutscene text, and controlParentDirector is still true, so the director gets Pause at the start and Play at the end. If that timeline had already finished, Play probably runs it again from the top.

With the new lines the same sequence diverges at the direct start. StartDialogue(CharacterActor) first drops the marker settings: controlParentDirector becomes false and trigger.conversation goes back to "Guard". The director is not touched, and because directorPaused is false by then, DialogueEnded does not play it either.

The code needs to tell a direct start from a marker start, and today it cannot, because OnNotify uses the same public method as everybody else. I split the body of StartDialogue(CharacterActor) into a private BeginDialogue. The public method drops marker settings and then begins, while OnNotify applies the marker settings and calls BeginDialogue(null). Passing null keeps the existing behaviour that marker-started dialogue has no actor. The public signature stays, so the chest, which passes an actor, still compiles and works as before. The other overloads probably all end in this method, which is worth confirming, since that is what makes one reset point enough.

The obvious alternative is to restore the conversation in DialogueEnded. I decide against it because SaveGameManager keeps the last dialogue trigger and reads trigger.conversation from it. I do not know at what moment it reads, and it could well be after the dialogue has closed. Restoring at the end would then hand it "Guard" when the last thing played was "Intro". Restoring at the next direct start keeps the value it gets today for as long as the marker's dialogue is the most recent one.

Another option is to remember the trigger's conversation once in Awake and always return to that. It is shorter, but it freezes the value. If anything assigns trigger.conversation at runtime, as the public trigger field allows, a direct start would silently undo that assignment. So I record the own conversation at the moment a marker takes its place.

Recording at that moment brings a trap of its own: two markers in a row. If the second one simply saved whatever the trigger holds, it would save "Intro" as the trigger's own conversation and "Guard" would be lost for good. HoldsMarkerConversation guards this. It is true only when a marker's conversation was applied and the trigger still holds that same value, and ApplyMarkerSettings records the own conversation only when it is false. After "Intro" and then "Outro", a direct start still goes back to "Guard".

The same check covers an outside assignment made after a marker. If something sets trigger.conversation to "Shop" after "Intro" has played, the trigger no longer holds the marker's value, so DropMarkerSettings leaves "Shop" in place and only clears the flag. If another marker fires instead, "Shop" is recorded as the own conversation. A marker whose conversation equals the trigger's own is harmless, since restoring writes the value that is already there.

The director needs slightly more than resetting controlParentDirector. DialogueEnded uses that field today to decide whether to call Play, yet it only says what the latest start asked for, not whether a pause took place. If I cleared it at a direct start and kept the old condition, a direct start during a marker's dialogue would leave the director paused with nothing to resume it.

That is why I add directorPaused. It is set right after director.Pause() and cleared in DialogueEnded just before director.Play(). The pause still depends on controlParentDirector, and the resume depends on the pause having happened. The null check on director stays in both places.

This also settles a case that is wrong now even without a direct start. Suppose one marker with controlDirector true pauses the director, and a second marker with controlDirector false fires before the dialogue ends, which probably requires both to be delivered together. At present the second marker sets controlParentDirector to false, so DialogueEnded skips Play and the timeline stays stopped. Under the new lines directorPaused is still true, so the director resumes. Likewise, a further DialogueEnded without a new pause no longer calls Play again.

I keep the order of events as it is. In DialogueEnded, OnEnd and onEnd are still invoked before the director resumes, and the pause still comes after onStart. Moving either could matter to listeners, and this fault does not call for it. The handling of once also stays: a marker is still added to triggeredMarkers before its dialogue begins.

What I leave alone is the recorded actor. BeginDialogue still overwrites this.actor, so a marker firing in the middle of an actor's dialogue replaces that actor with null, as it does now. That concerns who gets control back, not the marker's settings, and deserves its own decision. The header comment does need new wording, because it says that DialogueEnded resumes the director without mentioning the condition.

Tests should pin the sequence rather than single calls. Start from "Guard", notify with an "Intro" marker that controls the director, end the dialogue, and check that the trigger still reads "Intro" and the director has resumed. Then start directly and check that the trigger reads "Guard" and that neither the start nor the end touches the director. A second test should notify with two different markers before the direct start and still expect "Guard". A third should assign another conversation after the marker and expect it to survive the direct start.

@@ -2,8 +2,9 @@
  * Starts a Dialogue System conversation through its OnUse trigger and runs the surrounding
  * bookkeeping. While dialogue runs, the player's actor input is disabled, Rewired is limited to
  * the Extras and UI maps, and a parent PlayableDirector can be paused. DialogueEnded restores
- * actor control and resumes the director. Timeline DialogueMarkers can also start a conversation
- * through OnNotify.
+ * actor control and resumes the director if a dialogue here paused it. Timeline DialogueMarkers
+ * can also start a conversation through OnNotify. A marker's conversation and director handling
+ * apply to that dialogue only: the next direct start uses the trigger's own conversation again.
  */
 using DV.Utils;
 using Lightbug.CharacterControllerPro.Core;
@@ -30,7 +31,17 @@
     public Action onEnd;
     public Action onStart;
 
+    // True only for a dialogue started by a marker that asks for director control.
     bool controlParentDirector;
+
+    // True from the moment a dialogue here pauses the director until DialogueEnded resumes it.
+    bool directorPaused;
+
+    // The conversation a marker last wrote to the trigger, and the trigger's own conversation that
+    // it replaced. Both are meaningful only while markerConversationApplied is true.
+    bool markerConversationApplied;
+    string markerConversation;
+    string ownConversation;
 
     private void Awake()
     {
@@ -69,6 +80,16 @@
     }
 
     public void StartDialogue(CharacterActor actor)
+    {
+        // A direct start must not inherit what an earlier timeline marker asked for.
+        DropMarkerSettings();
+        BeginDialogue(actor);
+    }
+
+    /// <summary>
+    /// Starts the dialogue with whatever conversation and director handling are in force.
+    /// </summary>
+    void BeginDialogue(CharacterActor actor)
     {
         this.actor = actor;
         if (actor != null)
@@ -91,6 +112,7 @@
         if (controlParentDirector && director != null)
         {
             director.Pause();
+            directorPaused = true;
         }
     }
 
@@ -101,8 +123,11 @@
         actor?.CharacterBrain.GetComponent<RewiredInputHandler>().EnableControlDelayed(this, 0.5f);
         OnEnd.Invoke();
         onEnd?.Invoke();
-        if (controlParentDirector && director != null)
-        {
+        // Resuming depends on the pause having happened, not on what the latest start asked for, so
+        // a director that was never paused here is not set running.
+        if (directorPaused && director != null)
+        {
+            directorPaused = false;
             director.Play();
         }
     }
@@ -111,6 +136,45 @@
     /// Records each marker once, so markers flagged "once" fire only the first time.
     /// </summary>
     List<DialogueMarker> triggeredMarkers = new List<DialogueMarker>();
+
+    /// <summary>
+    /// Puts a marker's conversation and director handling in force for the dialogue about to
+    /// start, and remembers the trigger's own conversation for later direct starts.
+    /// </summary>
+    void ApplyMarkerSettings(DialogueMarker marker)
+    {
+        // With several markers in a row the trigger still holds the previous marker's
+        // conversation, which must not be mistaken for the trigger's own.
+        if (!HoldsMarkerConversation())
+        {
+            ownConversation = trigger.conversation;
+        }
+        markerConversation = marker.conversation;
+        markerConversationApplied = true;
+        trigger.conversation = marker.conversation;
+        controlParentDirector = marker.controlDirector;
+    }
+
+    /// <summary>
+    /// Goes back to the trigger's own conversation and leaves the director alone. This happens at
+    /// the next direct start rather than in DialogueEnded, because SaveGameManager reads the
+    /// conversation from the last trigger.
+    /// </summary>
+    void DropMarkerSettings()
+    {
+        controlParentDirector = false;
+        if (HoldsMarkerConversation())
+        {
+            trigger.conversation = ownConversation;
+        }
+        markerConversationApplied = false;
+    }
+
+    // False once something else has assigned a conversation after the marker; that one is kept.
+    bool HoldsMarkerConversation()
+    {
+        return markerConversationApplied && trigger.conversation == markerConversation;
+    }
 
     public void OnNotify(Playable origin, INotification notification, object context)
     {
@@ -123,15 +187,16 @@
                 {
                     return;
                 }
-                // A marker's settings replace the conversation and director handling before the
-                // dialogue starts. Marker-started dialogue passes no actor.
-                controlParentDirector = marker.controlDirector;
-                this.trigger.conversation = marker.conversation;
+                // A marker's settings replace the conversation and director handling for this
+                // dialogue only.
+                ApplyMarkerSettings(marker);
                 if (!triggeredMarkers.Contains(marker))
                 {
                     triggeredMarkers.Add(marker);
                 }
-                StartDialogue();
+                // StartDialogue would drop the settings just applied. Marker-started dialogue
+                // passes no actor.
+                BeginDialogue(null);
             }
         }
     }
